MainController repeats itself in two places. Starting, pausing and resuming a game each set the paused flag, the time scale and the activity state by hand, so the three copies can drift apart. The new highscore menu keeps three separate fields for its spawned pieces and spawns and destroys each one by name, so every new piece means changing three spots. The same code should be written once for the pause state and once for the highscore pieces. Nothing callers or the inspector rely on may change: the public methods, the prefab fields, spawn order and the resulting states stay the same.

Two groups of statements repeat in this controller. Start, PauseGame and ResumeGame each write `isPaused`, `Time.timeScale` and `activities.SetState` one after another. Start and ResumeGame write exactly the same three values: false, 1 and GAME. PauseGame writes the opposite ones: true, 0 and PAUSE. The highscore menu has a second pattern. `highscoreBg`, `highscoreHeaderText` and `highscoreBtnOk` are three private fields. GoToNewHighscoreMenu fills each with its own Instantiate line, and HideNewHighscoreMenu destroys each with its own Destroy line, behind a check on only the first field.

The risk in the first pattern is drift. If one copy of the pause switch later gains a step, such as muting audio or resetting a flag, the other copies can easily be missed. I want one private method, SetPaused(bool). It sets `isPaused` to the argument, sets `Time.timeScale` to 0 or 1, and puts the activity stack into PAUSE or GAME. PauseGame and ResumeGame become one-line calls to it. Start calls it with false before it sets `TimeLeftMs`, so the order in Start stays the same: the pause flag, the time scale, the state, then the clock.

I considered also routing SavePigeon through this method, because it also switches to GAME. I leave it alone. SavePigeon sets only the state. It touches neither `isPaused` nor `Time.timeScale`, and sending it through SetPaused(false) would add writes it does not make today. That would be a behaviour change, and this is meant to be a pure simplification. PauseGame and ResumeGame keep their names and public signatures. The activity stack calls both, so that matters.

In the highscore menu, the three private fields only ever act together. They are spawned together, at the same position with the same rotation, and destroyed together. A single array, `highscoreParts`, describes that better. GoToNewHighscoreMenu builds a local array of the three public prefab fields, in the same order as today: background, header text, OK button. It then instantiates each one into the matching slot. Spawn order can matter for how Unity orders new objects, and it stays exactly as before.

The public prefab fields `highscoreBgObject`, `highscoreHeaderTextObject` and `highscoreBtnOkObject` must not change. They are serialized and assigned in the scene, and renaming or merging them would lose those references. So only the private instance fields become an array. Adding a fourth piece later then means one more prefab field and one more entry in the local array. The destroy code does not change at all.

HideNewHighscoreMenu now checks whether `highscoreParts` is non-null. If it is, it destroys every non-null entry and clears the array. In the usual cases it behaves as before. If the menu was never shown, for example when the end menu goes straight to achievements and the activity stack later hides the highscore menu, the old code found `highscoreBg` null, skipped the destroys and set END_MENU. The new code finds `highscoreParts` null, skips them and sets END_MENU. After a normal show and hide, both versions destroy the same three objects and set END_MENU.

There is one edge where the new code behaves differently, and it is more robust. The old code checked only `highscoreBg`. If the background had already been destroyed some other way, the header text and the button would be left in the scene. The new code checks each part on its own, and the per-part null check also covers Unity's destroyed-object comparison. Clearing the array after destroying means a second Hide in the same frame does not call Destroy twice on the same objects. Calling Destroy twice was harmless, but it served no purpose.

The values stay the same. A call to PauseGame leaves `isPaused` true, `Time.timeScale` 0 and the stack in PAUSE, both now and with the helper. A following ResumeGame leaves false, 1 and GAME. Start gives false, 1, GAME and `TimeLeftMs` equal to START_TIME_MS, which is 10000, as before. The time scale literal goes through a conditional of ints. It converts to float exactly as the old literal assignments did, so 0 and 1 still arrive as 0f and 1f.

Nothing else in the class depends on the old private fields. They are written only in the two highscore methods, and the fields are private, so no other class can reach them. The FixedUpdate logic, the clock, cookies, the save flow and the other menus are all untouched. Existing tests pin HIGH_CYCLES after GetHigh and check the clock falling below START_TIME_MS. The clock test passes through the code I am changing: the clock only falls in FixedUpdate, which needs the pigeon that Start sets, and Start now calls SetPaused(false).

A test should pin the pause switch. After PauseGame, `isPaused` is true and `Time.timeScale` is 0. After ResumeGame, `isPaused` is false and `Time.timeScale` is 1. A play-mode test of the highscore menu should check three things. Showing the menu spawns three objects. Hiding it destroys all three. Hiding without showing still leaves the state in END_MENU and raises no error.

@@ -30,9 +30,8 @@
 	public GameObject highscoreHeaderTextObject;
 	public GameObject highscoreBtnOkObject;
 
-	private GameObject highscoreBg;
-	private GameObject highscoreHeaderText;
-	private GameObject highscoreBtnOk;
+	// The pieces of the new highscore menu while it is shown, in the order they spawn.
+	private GameObject[] highscoreParts;
 
 	private Pigeon pigeon;
 	private ActivitiesStack activities;
@@ -55,9 +54,7 @@
 		pigeon = Pigeon.Instance;
 		activities = GetComponent<ActivitiesStack>();
 
-		isPaused = false;
-		Time.timeScale = 1;
-		activities.SetState(ActivitiesStack.ActivityState.GAME);
+		SetPaused(false);
 		TimeLeftMs = START_TIME_MS;
 	}
 
@@ -136,15 +133,20 @@
 	}
 
 	public void PauseGame () {
-		isPaused = true;
-		Time.timeScale = 0;
-		activities.SetState(ActivitiesStack.ActivityState.PAUSE);
+		SetPaused(true);
 	}
 
 	public void ResumeGame () {
-		isPaused = false;
-		Time.timeScale = 1;
-		activities.SetState(ActivitiesStack.ActivityState.GAME);
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// Pausing stops the clock and shows the pause menu; leaving the pause runs the game again.
+	/// </summary>
+	private void SetPaused (bool paused) {
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		activities.SetState(paused ? ActivitiesStack.ActivityState.PAUSE : ActivitiesStack.ActivityState.GAME);
 	}
 
 	/// <summary>
@@ -194,18 +196,23 @@
 		// Like the other menus, the pieces spawn far left and RelativeToCamera brings them in.
 		position.x = -5000f;
 
-		highscoreBg = (GameObject)Instantiate(highscoreBgObject, position, transform.rotation);
-		highscoreHeaderText = (GameObject)Instantiate(highscoreHeaderTextObject, position, transform.rotation);
-		highscoreBtnOk = (GameObject)Instantiate(highscoreBtnOkObject, position, transform.rotation);
+		GameObject[] prefabs = { highscoreBgObject, highscoreHeaderTextObject, highscoreBtnOkObject };
+		highscoreParts = new GameObject[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++) {
+			highscoreParts[i] = (GameObject)Instantiate(prefabs[i], position, transform.rotation);
+		}
 
 		activities.SetState(ActivitiesStack.ActivityState.HIGHSCORE_MENU);
 	}
 
 	public void HideNewHighscoreMenu () {
-		if (highscoreBg != null) {
-			Destroy(highscoreBg);
-			Destroy(highscoreHeaderText);
-			Destroy(highscoreBtnOk);
+		if (highscoreParts != null) {
+			foreach (GameObject part in highscoreParts) {
+				if (part != null) {
+					Destroy(part);
+				}
+			}
+			highscoreParts = null;
 		}
 		activities.SetState(ActivitiesStack.ActivityState.END_MENU);
 	}
